Each of the four assignments per DispoArtikelRAV row names its target and source field twice, once in the guard and once in the copy. A mistyped name could silently skip a value. State each field pair only once, with identical results for every row.

For every row, the loop repeats one pattern four times: it checks with ContainsField that the target and the source field exist, then assigns the source value to the target. Each field name therefore stands twice per copy, and ReichweiteRavMengeOffenDatum, which feeds two targets, stands four times. The danger lies in the guard. If a name there is mistyped, the condition is false, the assignment is skipped and nothing signals it. The repetition also hides the only thing that differs between the four statements, which is the pair of names.

I move the guard and the assignment into a small private static method that takes the row, the target name and the source name, so that the loop becomes four calls. A table of name pairs with an inner loop would also remove the repetition, but the comment about the start date and the first plan date sharing a source belongs directly beside those copies, and four plain calls keep it there. The comment about separate guarding describes the check itself, so it moves to the new method. Both names are strings, and the compiler would not notice if they were swapped. The target therefore comes first, as on the left side of an assignment, and the parameter names say which is which.

Take a row that has all the fields and holds 1 March 2024 in ReichweiteRavMengeOffenDatum. Today RavBeginnDatum and RAVErsterPlantermin both receive that date, and they still do afterwards. If the row has no RavEndeDatum field, the present condition is false and only that copy is skipped. With the new method, the call for RavEndeDatum does nothing and the call for RAVErsterPlantermin still runs.

The order of the copies and of the two ContainsField checks stays the same, and values are still assigned without conversion. An exception raised inside the new method still reaches the existing catch block, which returns e.Message. A test should pin down all four pairs on a complete row, and then rows that lack one target or one source.

@@ -27,18 +27,12 @@
 
                         foreach (DataContainer dc in Dispo)
                         {
-                            // Each copy is guarded separately, so one absent column skips only
-                            // that assignment.
-                            if (dc.ContainsField("DisponierenRahmen") && dc.ContainsField("RahmenvertragBeginnFixterminBedarf")) 
-                                dc["DisponierenRahmen"] = dc["RahmenvertragBeginnFixterminBedarf"];
+                            CopyFieldIfPresent(dc, "DisponierenRahmen", "RahmenvertragBeginnFixterminBedarf");
                             // Start date and first plan date share ReichweiteRavMengeOffenDatum.
                             // The BZRAV variant takes all its sources from different fields.
-                            if (dc.ContainsField("RavBeginnDatum") && dc.ContainsField("ReichweiteRavMengeOffenDatum")) 
-                                dc["RavBeginnDatum"] = dc["ReichweiteRavMengeOffenDatum"];
-                            if (dc.ContainsField("RavEndeDatum") && dc.ContainsField("RahmenvertragBeginnFixtermin")) 
-                                dc["RavEndeDatum"] = dc["RahmenvertragBeginnFixtermin"];
-                            if (dc.ContainsField("RAVErsterPlantermin") && dc.ContainsField("ReichweiteRavMengeOffenDatum")) 
-                                dc["RAVErsterPlantermin"] = dc["ReichweiteRavMengeOffenDatum"];                                                    
+                            CopyFieldIfPresent(dc, "RavBeginnDatum", "ReichweiteRavMengeOffenDatum");
+                            CopyFieldIfPresent(dc, "RavEndeDatum", "RahmenvertragBeginnFixtermin");
+                            CopyFieldIfPresent(dc, "RAVErsterPlantermin", "ReichweiteRavMengeOffenDatum");
                         }
                         break;
                 }
@@ -51,5 +45,13 @@
                 return e.Message;
             }
         }
+
+        // Each copy is guarded separately, so one absent column skips only
+        // that assignment.
+        private static void CopyFieldIfPresent(DataContainer dc, string targetField, string sourceField)
+        {
+            if (dc.ContainsField(targetField) && dc.ContainsField(sourceField))
+                dc[targetField] = dc[sourceField];
+        }
     }
 }
